A melee attack can hold several swings, but the sentinel's animation events only ever switch the first one's colliders on and off, so a combo clip cannot land its later hits. Clips should be able to name the swing: "meleeAttackReady:1" and "meleeAttackComplete:1" for the second, counting from zero. Swings follow one another: beginning a different swing ends the one before it, and the new swing can hit the same targets again. Keys that name a swing the attack lacks are ignored. The plain keys keep meaning the first swing, so existing clips play as now.

The data model and the event handler disagree. An attack object carries _attackActions, a list with one entry per swing, and EnableAttack takes a swingNum, so the structure expects more than one swing. AnimationEventPassthrough, however, compares the key with exactly "meleeAttackReady" and "meleeAttackComplete" and calls EnableAttack(0) and DisableAttack(0) with a literal zero. Whatever a designer puts in the second entry, no event arriving through this handler can reach it.

Take an attack with two swings and a clip that sends "meleeAttackReady:1". At present the base handler receives the key, the three comparisons here all fail, and no collider changes. Under the new lines the part after the colon parses to 1, 1 is below the count of 2, and the second swing's colliders come on. The key "meleeAttackReady" alone gives swing 0 both before and after.

The first question is how a clip names a swing. The handler receives a single string, so the number has to travel inside it. I prefer a suffix after a colon to a separate key per swing, because fixed names would put a ceiling on the length of a combo and need a new branch for each one. The number is the list index, so there is no offset to remember between the inspector and the clip, and "meleeAttackReady:0" means the same as the plain key.

Another route is to let each plain ready event advance a counter, so the second "meleeAttackReady" in an attack means the second swing. That needs no new key format, but it changes the meaning of a clip that already sends the key twice, and a single skipped event during a blend shifts every later swing by one. Naming the swing explicitly avoids both problems.

Parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass: "meleeAttackReady:-1", "meleeAttackReady: 1" and "meleeAttackReady:" are all rejected, and so is a number too large for an int. The prefix comparison is ordinal and includes the colon, so a longer key that merely starts with the same word, such as "meleeAttackReadyLeft", is not mistaken for a swing.

A number outside the list must not index the list. With one swing, "meleeAttackReady:1" parses to 1, and 1 is not less than 1, so the helper answers false and the key falls through to the remaining comparisons, none of which match. This matters in practice, because a clip may well be shared between sentinels with different combo lengths. I know of a setup whose attack is built with a single swing, so that case is a real one.

I apply the range check only to numbered keys. The plain key returns 0 straight away, before the helper looks at the attack at all, which leaves an attack with an empty list behaving as it does today instead of quietly hiding that mistake. It also keeps the existing rule that a plain ready event with no current attack is accepted and then ignored by the inner check.

Next comes what happens between two swings. It is natural for two swings to use the same collider objects, for instance one arm striking twice. Those colliders keep a punched list, which the reset loop clears when the attack ends. If the second swing simply switched the colliders on, targets hit by the first would probably still be on that list and the second hit would not register, which would defeat the purpose of a combo.

The reset loop already holds the right pair of calls: switch the action's colliders off, then call its ResetAttack to clear the lists. I move that pair into a small EndSwing helper, and BeginSwing applies it to the previous swing before enabling the new one. The order matters. Ending the old swing after enabling the new one would switch a shared collider straight back off.

This also covers missing and late events. If a blend skips "meleeAttackComplete", the next ready event still closes the first swing. If the first swing's complete event arrives after the second has begun, it should do no harm, because an ended swing has forgotten its collider set and there is nothing left for it to switch off. The cost is that two numbered swings cannot be live together. A strike with both arms at once can instead be one swing whose set holds both groups of colliders.

To know which swing came before, I keep its index in _currentSwing, with -1 meaning none has begun. It deliberately stays set after a complete event, since the lists still need clearing when the next swing starts. Repeating the same swing does not go through EndSwing, so a clip that sends "meleeAttackReady" twice in one attack keeps its present hit behaviour. The reset puts the index back to -1, so nothing carries over into the next attack.

The _attacking flag needs no new logic, though its comment does need correcting. Any accepted ready event sets it and only the reset clears it, so it stays true in the gap between two swings. That is the right behaviour for a combo, since a sentinel stunned between its first and second hit should still count as countered. The current wording, "during a swing", would be misleading once there are gaps.

The mirrored side is still decided inside EnableAttack, which reads angleOfForward on each call. Each swing of a combo therefore picks its own side from the facing at that moment. I think that is correct, because the body may turn between hits, and I note it there so nobody takes it for an oversight. One thing remains to be checked: the base handler now sees numbered keys as they stand, and it should probably let an unknown key pass.

A test should build an attack with two swings and drive it by events. It should pin that the plain keys toggle only the first swing, that "meleeAttackReady:1" turns the first off and the second on, and that a late "meleeAttackComplete" leaves the second on. With a collider shared by both swings, it should also pin that a target hit by the first can be hit by the second. Finally, "meleeAttackReady:2" and "meleeAttackReady:x" should change nothing and throw nothing, and "attackComplete" should leave every collider off.

@@ -4,12 +4,14 @@
  * into an animator bool, sets Alerted from the sensors, and eases blend-tree floats for throttle,
  * rotation, lean and strafe toward targets read from the engine module. A melee attack is a small
  * state machine: the MeleeAttack trigger locks the module and picks the melee attack object, the
- * "meleeAttackReady" and "meleeAttackComplete" events switch swing 0's colliders on and off, and
- * "attackComplete" or the target moving out of range resets everything. Start must run before
- * attacks, since it builds the attack lookup and collects the colliders.
+ * "meleeAttackReady" and "meleeAttackComplete" events switch a swing's colliders on and off, and
+ * "attackComplete" or the target moving out of range resets everything. The plain event keys mean
+ * swing 0; a combo names its later swings by index, as in "meleeAttackReady:1". Start must run
+ * before attacks, since it builds the attack lookup and collects the colliders.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BazookaSentinelAnimationSequencer : BodyAnimationSequencer, MonoBehaviourUpdateManager.IUpdateReceiver, MonoBehaviourUpdateManager.IMonoBehaviourReceiverBase
@@ -307,10 +309,37 @@
 		this.SetFloat("VerticalStrafeDir", -this._verticalStrafeDirection);
 	}
 
+	/// <summary>
+	/// Starts a swing of the current attack. When a different swing came before it, that one is
+	/// ended first, even if its complete event never arrived. Needs a current attack.
+	/// </summary>
+	private void BeginSwing(int swingNum)
+	{
+		// The old swing has to end before the new one is enabled, because both may use the same
+		// collider objects. Repeating the same swing keeps its punched lists.
+		if (this._currentSwing != NoSwing && this._currentSwing != swingNum)
+		{
+			BazookaSentinelAnimationSequencer.EndSwing(this._currentAttackObj._attackActions[this._currentSwing]);
+		}
+		this.EnableAttack(swingNum);
+		this._currentSwing = swingNum;
+	}
+
+	/// <summary>
+	/// Switches a swing's colliders off and clears their punched lists. The swing also forgets its
+	/// collider set, so a complete event that arrives late for it has nothing to switch off.
+	/// </summary>
+	private static void EndSwing(BazookaSentinelAnimationSequencer.AttackObject.AttackAction attackAction)
+	{
+		attackAction.ToggleAttackSetActive(false, false);
+		attackAction.ResetAttack();
+	}
+
 	public void EnableAttack(int swingNum)
 	{
 		if (this._currentAttackObj != null)
 		{
+			// The facing is read again for every swing, so a combo can change sides on the way.
 			float angleOfForward = this._bodyModule.angleOfForward;
 			bool mirrored = false;
 			// The mirrored colliders are used when angleOfForward is in [45, 180] or below −135.
@@ -344,10 +373,10 @@
 		{
 			foreach (BazookaSentinelAnimationSequencer.AttackObject.AttackAction attackAction in this._currentAttackObj._attackActions)
 			{
-				attackAction.ToggleAttackSetActive(false, false);
-				attackAction.ResetAttack();
+				BazookaSentinelAnimationSequencer.EndSwing(attackAction);
 			}
 			this._currentAttackObj = null;
+			this._currentSwing = NoSwing;
 			this._attacking = false;
 			this.SetTrigger("MeleeAttack", false);
 			this._bodyModule.RemoveModuleState(ModuleStates.Locked);
@@ -358,25 +387,57 @@
 	{
 		// The base handler runs before this class reacts to the key.
 		base.AnimationEventPassthrough(eventKey);
-		if (eventKey == "meleeAttackReady")
-		{
-			// "meleeAttackReady" with no current attack is ignored.
+		int swingNum;
+		if (this.TryGetSwing(eventKey, SwingReadyEvent, out swingNum))
+		{
+			// A ready event with no current attack is ignored.
 			if (this._currentAttackObj != null)
 			{
 				this._attacking = true;
-				this.EnableAttack(0);
+				this.BeginSwing(swingNum);
 				return;
 			}
 		}
-		else if (eventKey == "meleeAttackComplete")
-		{
-			this.DisableAttack(0);
+		else if (this.TryGetSwing(eventKey, SwingCompleteEvent, out swingNum))
+		{
+			this.DisableAttack(swingNum);
 			return;
 		}
 		else if (eventKey == "attackComplete")
 		{
 			this.ResetAttack();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether eventKey is the given swing event, and for which swing. The plain key means
+	/// swing 0. The key followed by SwingSeparator and a number means that entry of the current
+	/// attack's _attackActions, so "meleeAttackReady:1" is the second swing. A numbered key is
+	/// refused when no attack is current or when the attack has no such swing.
+	/// </summary>
+	private bool TryGetSwing(string eventKey, string swingEvent, out int swingNum)
+	{
+		swingNum = 0;
+		if (eventKey == swingEvent)
+		{
+			return true;
+		}
+		if (eventKey == null || this._currentAttackObj == null)
+		{
+			return false;
+		}
+		string prefix = swingEvent + SwingSeparator;
+		if (!eventKey.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		// NumberStyles.None accepts digits only, so a sign, a space or an empty number is refused
+		// and the index can never be negative.
+		if (!int.TryParse(eventKey.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out swingNum))
+		{
+			return false;
+		}
+		return swingNum < this._currentAttackObj._attackActions.Count;
 	}
 
 	public override void SetTextureSetState(string setName, string stateName)
@@ -464,9 +525,31 @@
 	public float minRotationAngle;
 
 	/// <summary>
-	/// It is set when the swing becomes ready, and it lets "Countered" act only during a swing.
+	/// It is set when an attack's first swing becomes ready and stays set between swings until
+	/// ResetAttack. It lets "Countered" act only during that time.
 	/// </summary>
 	private bool _attacking;
+
+	/// <summary>
+	/// These event keys begin and end a swing. Alone they mean swing 0; any swing can be named by
+	/// adding SwingSeparator and its index in _attackActions.
+	/// </summary>
+	private const string SwingReadyEvent = "meleeAttackReady";
+
+	private const string SwingCompleteEvent = "meleeAttackComplete";
+
+	private const string SwingSeparator = ":";
+
+	/// <summary>
+	/// The value of _currentSwing until an attack's first swing begins.
+	/// </summary>
+	private const int NoSwing = -1;
+
+	/// <summary>
+	/// The index of the swing begun last in the current attack. It is kept after that swing
+	/// completes, so that the next swing can still clear its punched lists.
+	/// </summary>
+	private int _currentSwing = NoSwing;
 
 	public enum AttackTypes
 	{
@@ -537,6 +620,10 @@
 
 		public BazookaSentinelAnimationSequencer.AttackTypes _attackType;
 
+		/// <summary>
+		/// The swings of the attack. Animation events name a swing by its index in this list, and
+		/// swings may share collider objects.
+		/// </summary>
 		public List<BazookaSentinelAnimationSequencer.AttackObject.AttackAction> _attackActions = new List<BazookaSentinelAnimationSequencer.AttackObject.AttackAction>();
 	}
 }
